Calling InitParam again on an existing auto mixer should give the same clean start as the first call. Today handlers from the earlier run are still attached, so a mixer that was muted comes back with ByPass on instead of off, each change recomputes ByPass several times, and replaced channel objects can still alter ByPass. Re-initialising should leave ByPass off and cut the old channels loose.

InitParam is written as a reset: it rebuilds the channel list, puts ByPass and Mute to false, sets the ranges, and then subscribes Bypass_PropertyChanging to the mixer-wide values. Nothing undoes the subscriptions of a previous run. Running it more than once on one instance is a normal path, since the channel loop is sized from ChanCount, and a mixer whose count is set after construction has to be initialised again to get its channels.

The visible fault comes from the order of the reset. Take a mixer that has been initialised once and then muted, so Mute is true. On the next InitParam the list is replaced with fresh channels, none of which has AutoMix on, and ByPass is set to false. Then Mute goes from true to false, which should raise its change event, and the handler left over from the first run executes ByPass.Value = !automix with automix false. ByPass ends up true. The same call on a mixer whose Mute is already false most likely leaves ByPass at false. With the old handlers removed first, both cases end at false, which is what the assignment in InitParam asks for.

Two further effects share that cause. After two runs a single Slope change runs the recomputation twice, after three runs three times. The channels dropped from the list also keep their subscription, and the channel control in the application binds its gain, priority and AutoMix widgets directly to a channel object. If such a control still holds a replaced channel, moving its gain recomputes ByPass on a mixer that no longer contains that channel, and can overwrite a ByPass value set since then.

I could move the ByPass assignment below the Mute one, but that only hides the first symptom and leaves the stacked handlers and the old channels as they are. Skipping the subscription on later runs would not release the old channels either. Detaching everything at the top of InitParam, before the list is replaced, covers all three, and it has to come before InitChanList because afterwards the old channels are out of reach. Removing a handler that was never added does nothing, so the first run is unaffected, and a freshly built delegate for the same method and instance compares equal to the one subscribed earlier. Only this class's own handler is removed, so subscriptions made by controls stay.

A test should initialise a mixer with a few channels, set Mute to true, call InitParam again and expect ByPass to be false. It should also keep a reference to a channel from before the second call, turn AutoMix on for a new channel so that ByPass is false, set ByPass to true by hand, change the old channel's Gain and expect ByPass to stay true. Changing a new channel's Gain must still bring it back to false, which proves the live wiring survives.

@@ -78,6 +78,10 @@
         /// The GainOut range is -7200 to 1200, written as -72 and 12 times 100.
         /// </summary>
         public override void InitParam() {
+            // InitParam can run again on the same instance. Handlers from an earlier run are removed
+            // before anything is reset, otherwise resetting Mute below would recompute ByPass.
+            // This must come before InitChanList, which replaces the channels they are attached to.
+            DetachBypassHandlers();
             InitChanList();
             this.ByPass.Value = false;
             this.Mute.Value = false;
@@ -88,7 +92,8 @@
             this.GainOut.Max = 12 * 100;
             this.GainOut.Min = -72 * 100;
             // Any change to these mixer values, or to the channel values wired in InitChanList,
-            // reruns the ByPass recomputation.
+            // reruns the ByPass recomputation. Each value carries the handler once, since
+            // DetachBypassHandlers has removed those of any earlier run.
             this.Mute.PropertyChanged += new PropertyChangedEventHandler(this.Bypass_PropertyChanging);
             this.Slope.PropertyChanged += new PropertyChangedEventHandler(this.Bypass_PropertyChanging);
             this.Response.PropertyChanged += new PropertyChangedEventHandler(this.Bypass_PropertyChanging);
@@ -105,6 +110,24 @@
                 if(item.AutoMix.Value) automix = true;
             }
             this.ByPass.Value = !automix;
+        }
+
+        /// <summary>
+        /// Removes the ByPass recomputation from the mixer values and from every channel currently
+        /// in ChanList. Values that do not carry the handler are left as they are.
+        /// </summary>
+        private void DetachBypassHandlers() {
+            PropertyChangedEventHandler handler = new PropertyChangedEventHandler(this.Bypass_PropertyChanging);
+            this.Mute.PropertyChanged -= handler;
+            this.Slope.PropertyChanged -= handler;
+            this.Response.PropertyChanged -= handler;
+            this.GainOut.PropertyChanged -= handler;
+            foreach(var item in this.ChanList) {
+                item.Priority.PropertyChanged -= handler;
+                item.Gain.PropertyChanged -= handler;
+                item.AutoMix.PropertyChanged -= handler;
+                item.Mute.PropertyChanged -= handler;
+            }
         }
 
         private void InitChanList() {
